A key chord exists in the UI code only as a packed number. It can be unpacked into its keys, but nothing packs a list of keys back into a chord, and nothing turns a chord into text such as Ctrl+Shift+A or reads that text again. A settings screen or a hand-edited key binding needs all three. Chords should be writable and readable as text, with one spelling for keys that carry the same symbol. The plus key must work, as in Ctrl++. Case and spaces should not matter, empty text means no chord, and malformed text or two main keys must be an error.

A chord here is a ushort with the main key's code in the low byte and ShiftBit, ControlBit and AltBit above it. The class comment already spells one as Ctrl+Shift+A, and the Modifiers array is documented as the order in which a chord is written. Yet that written form lives only in comments. The code unpacks a chord into a list, modifiers first and main key last, and stops there.

The other direction is missing too. GetModifierKeyBits ends by returning the bits alone, so anyone who holds a set of keys and wants a chord has to find the main key and combine it by hand. That is where mistakes creep in: a held left shift can easily be taken for the main key, or two ordinary keys can be combined into a code that belongs to neither. Reading text needs exactly this step, so I want packing to be a proper operation and not something buried in a parser.

For packing I take the distinct keys, let every modifier contribute only its bit, ignore Keys.None, and allow at most one key that is left over. Given Control, LeftShift and A, the modifier bits come to 0x200 | 0x100, which is 0x300, and A's code goes in the low byte. Given A and B there is no honest answer in one byte, so ToModifiedKey throws an ArgumentException naming both. Silently keeping the first or the last would turn a malformed binding into a working but wrong one.

For writing, the obvious route is to join the names of the unpacked keys. Enum names alone are poor text, though: the control key would read Control where the comments say Ctrl, and the plus key would read Add. A small KeyName switch covers Control, the three arithmetic symbols and the digits, and every other key falls back to its enum name. I prefer that to a full table of names, which would have to be kept in step with the Keys enum by hand.

The next question is what to do with keys that look the same. The class already has a rule that keys carrying the same symbol become one key, and the game components apply it to the platform key before using it. Chord text follows the same rule, because a reader of Ctrl+5 cannot tell the top row from the number pad. So a chord made of ControlBit and D5 is written as Ctrl+5 and reads back as ControlBit with Num0 + 5. The round trip therefore preserves the symbol, not the physical key, and a caller that compares chords has to compare them in that folded form. The class comment says so in its new sentence.

One awkward input is a chord whose main key is itself a modifier, for instance ShiftBit with LeftShift in the low byte, which a key press could plausibly produce. Unpacking gives Shift and then LeftShift, and a plain join of the names would print the shift key twice. ToChordText folds similar keys, packs them again and only then unpacks for writing, so the second shift disappears into its bit and the text is just Shift. Repacking also restores the order: LeftControl in the low byte with ShiftBit set comes out as Ctrl+Shift and not the reverse.

The real trap in reading is that the separator is also the name of a key. Splitting on the plus sign turns Ctrl++ into Ctrl and two empty pieces, and Ctrl+ into Ctrl and one, so the parser would have to guess from the number of empty pieces. I scan instead, and rely on the fact that a name has at least one character: the search for the next separator starts one position after the name begins. In Ctrl++ the separator is found at index 4, the next name starts at 5, the search from 6 finds nothing, and the remaining name is the plus key.

For Ctrl+ the next name starts at index 5, which is the length of the text. The search start is capped at the length so it stays in range, the name comes out empty, and an empty name matches no key, so it is rejected. Ctrl++A fails as well, because the last name becomes +A. Empty text is the one exception: it returns zero, which matches the empty string that a zero chord is written as, so an unassigned binding survives the trip.

To look up a name I walk the values of Keys and compare both the written name and the enum name, ignoring case. Using KeyName on both sides means that writing and reading cannot drift apart. Enum.TryParse looks shorter, but it accepts numeric strings, so 65 would quietly become whatever key has that code. With the walk, 65 is an unknown key, while 5 is the digit. Names such as LeftShift or OemPlus are also accepted and folded on the way in.

Spaces are dropped before scanning, so Ctrl + A works as people tend to type it, and so does Ctrl + +. Order is not enforced when reading: A+Ctrl gives the same chord as Ctrl+A, because packing does not care. Every rejection is an ArgumentException, the type that packing already throws for two main keys, so a caller handles bad text in one way.

There is one limit I accept. A low byte that no Keys member defines is written as its number, and that text is then refused on reading. Such a chord is probably a mistake to begin with, and inventing a numeric syntax would bring back the ambiguity with digits.

The existing members keep their signatures and bodies, so input handling and the text field, which test single modifiers against packed bits, carry on as before. Tests should pin the round trip for every defined key with each combination of modifiers, compared in folded form. They should also cover Ctrl++, a lone plus, empty text, mixed case and spaces, the shift-only chord, and rejection of Ctrl+, A+B and 65.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A chord is packed into a ushort: the main key's code in the low byte and one bit above it for
-    /// each held modifier, e.g. Ctrl+Shift+A is ControlBit | ShiftBit | A.
+    /// each held modifier, e.g. Ctrl+Shift+A is ControlBit | ShiftBit | A. A chord can also be written
+    /// as text, "Ctrl+Shift+A", where keys that carry the same symbol share one name.
     /// </summary>
     public static class KeyExtensions
     {
@@ -14,10 +15,32 @@
         public const ushort ControlBit = 0x200;
         public const ushort AltBit = 0x400;
 
+        private const char ChordSeparator = '+';
+
         /// <summary>
         /// Modifier keys in the order a chord is written: Ctrl+Shift+Alt+key.
         /// </summary>
         private static readonly Keys[] Modifiers = { Keys.Control, Keys.Shift, Keys.Alt };
+
+        /// <summary>
+        /// The name of a key in chord text: its symbol where it has a short one, else its enum name.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Control:
+                    return "Ctrl";
+                case Keys.Add:
+                    return "+";
+                case Keys.Subtract:
+                    return "-";
+                case Keys.Divide:
+                    return "/";
+                default:
+                    return key >= Keys.Num0 && key <= Keys.Num0 + 9 ? (key - Keys.Num0).ToString() : key.ToString();
+            }
+        }
 
         public static ushort ModifierBits(this Keys key)
         {
@@ -55,6 +78,21 @@
             return bits;
         }
 
+        /// <summary>
+        /// Packs keys into a chord. Modifiers only set their bit; more than one other key is an error.
+        /// </summary>
+        public static ushort ToModifiedKey(this IEnumerable<Keys> keys)
+        {
+            var pressed = keys.Distinct().ToList();
+            var mainKeys = pressed.Where(key => key != Keys.None && !key.IsModifier()).ToList();
+            if (mainKeys.Count > 1)
+            {
+                throw new ArgumentException("A chord has one main key, not " + string.Join(" and ", mainKeys) + ".");
+            }
+
+            return (ushort)(pressed.GetModifierKeyBits() | (ushort)mainKeys.FirstOrDefault());
+        }
+
         public static bool IsShifted(this IEnumerable<Keys> keys) => keys.Any(key => key.ModifierBits() == ShiftBit);
 
         /// <summary>
@@ -70,6 +108,16 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Writes a chord as text, e.g. "Ctrl+Shift+A". No chord is the empty string.
+        /// </summary>
+        public static string ToChordText(this ushort modifiedKey)
+        {
+            // Repacking folds a main key that is itself a modifier into its bit: written once, in order.
+            var chord = modifiedKey.ModifiedKeyToList().ReinterpretVisuallySimilarKeys().ToModifiedKey();
+            return string.Join(ChordSeparator.ToString(), chord.ModifiedKeyToList().Select(key => KeyName(key)));
         }
 
         /// <summary>
@@ -111,5 +159,43 @@
         public static Keys ReinterpretVisuallySimilarKey(Enum platformKey) => ((Keys)Convert.ToInt32(platformKey)).ReinterpretVisuallySimilarKey();
 
         public static IEnumerable<Keys> ReinterpretVisuallySimilarKeys(this IEnumerable<Keys> keys) => keys.Select(key => key.ReinterpretVisuallySimilarKey()).Distinct().ToList();
+
+        /// <summary>
+        /// Reads the text of a chord, ignoring case and spaces. Text that is not a chord is an
+        /// ArgumentException.
+        /// </summary>
+        public static ushort ParseChordText(string text)
+        {
+            var names = text.Replace(" ", "");
+            var keys = new List<Keys>();
+            var start = 0;
+            while (names.Length > 0 && start <= names.Length)
+            {
+                // A name has at least one character, so a + where a name starts is the plus key.
+                var end = names.IndexOf(ChordSeparator, Math.Min(start + 1, names.Length));
+                if (end < 0)
+                {
+                    end = names.Length;
+                }
+
+                keys.Add(ParseKeyName(names.Substring(start, end - start)));
+                start = end + 1;
+            }
+
+            return keys.ToModifiedKey();
+        }
+
+        private static Keys ParseKeyName(string name)
+        {
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                if (name.Equals(KeyName(key), StringComparison.OrdinalIgnoreCase) || name.Equals(key.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.ReinterpretVisuallySimilarKey();
+                }
+            }
+
+            throw new ArgumentException($"Unknown key '{name}' in a chord.");
+        }
     }
 }
